The character-screen tests wire every picker by hand, and the jetpack, board, pet, ship and flag pickers repeat the same five or six steps: a lock object, a large and a small preview, an "N of M" label and the scale animation. Reflection is also written out at each place a preview or number field is set. A new picker, or a renamed field, has to be handled in several nearly identical blocks, and one can easily be missed. The pickers should be built one way, and field setting should live in one place, with every test seeing the same objects, names and sprites as today.

Today the file wires pickers in three places that look almost the same. The `Pets` helper, the `Ships` helper and `BuildCharacterScreen` each add a picker component and then assign `UNLOCKgameObject`, `MAINCHARACTERgameObject`, `CHARACTERgameObject`, `NUMBERgameObject` and `changeCharAnim`. Inside `BuildCharacterScreen` the jetpack and board blocks are identical except for their type arguments and names. The flag block differs only in having no lock. The previews also follow one naming rule: a base name such as "pet", "jet", "board", "ship" or "flag", plus that name with "Small" appended for the small preview.

The reflection is repeated too. `Preview` calls `typeof(T).GetField(...).SetValue(...)` twice and `Number` does it once more. Each call depends on the same fact, that `GetField` returns null for a missing or non-public name and `SetValue` then throws. That fact is stated in a long comment inside `Preview`, but every call site has to live up to it.

I want one small `Wire(object target, string field, object value)` that looks the field up on the target's runtime type and sets it. `Preview` and `Number` then call it for `colorSprites`, `thisRenderer` and `txt`. The runtime type of the object returned by `AddComponent<T>()` is exactly `T`, so `target.GetType()` finds the same fields that `typeof(T)` does now, and a missing field still throws at the same point.

With `Wire` in place, a generic `Picker<B, P, N>` can build a picker of type `B` under a parent. It creates the lock if a lock name is given. It then builds both previews with preview type `P` on an `Image`, the number label of type `N`, and the `ScaleCharAnim` animation on the picker's own object, and it returns the picker. The creation order matches the current blocks: the picker, then the lock, the large preview, the small preview, the number, and the animation. For pets, `Picker<CustomizeButtonsPets, CustomizePets, CharacterPetNumber>(parent, "Pets", "PetLock", "pet", 25, "PetNumber")` creates objects named Pets, PetLock, pet, petSmall and PetNumber, and the large preview gets sprites pet0 to pet24. Those are the same names the current lines give, so J13's read of "pet16" and its lock checks are unaffected.

I considered dropping reflection and using a shared base class for the picker types. Nothing here shows such a base; each picker type is a separate MonoBehaviour with its own fields. The file already sets preview and number fields by name, so setting picker fields the same way fits it. The catch is that the current direct assignments such as `p.UNLOCKgameObject = ...` would also compile against properties, while `GetField` needs real public fields. Inspector-wired fields on these Unity components are almost certainly public fields, as `colorSprites` and `txt` already are, but I should check that against the picker classes. The `Wire` doc comment says plainly that a missing field throws, so a property would fail at once rather than silently.

The character picker is left out on purpose. Its large preview is a `CustomizeSprite` on a `SpriteRenderer` and its small one is a `CustomizeCharacter` named "charImage", not "charSmall". Forcing it into `Picker` would take two more type parameters and a second name, only to serve one caller. The J16 prefab builder also wires a character picker but sets no `changeCharAnim`, so routing it through a helper that always adds the animation would change that test's setup. Both therefore stay as they are.

The flag picker has no lock. Today it never touches `UNLOCKgameObject` and creates no lock object. `Picker` takes `null` for the lock name and then skips both the object and the field. Flags keep exactly one fewer object than the others and never see a field that their type may not even have.

`CharScreen` still needs direct handles on `jetLock`, `jetNumber`, `boardLock`, `flagImage` and `flagNumber`. Instead of the chained assignments, these are read back from the picker fields that `Picker` has just set, for example `s.jetLock = s.jetpack.UNLOCKgameObject`. They are the same objects as before. J12's `Assert.False(s.jetLock.activeSelf)` and J15's `Sprite(s.flagImage)` are therefore unchanged: after three presses from CurrentFlag 59, J15 still reads "flag2" from the large flag preview.

Ships gain only their extras after the call: the left and right previews and `TEXTgameObject`. The left and right previews are now created after the number label rather than before it. Nothing in the tests depends on creation order among these objects, because they are looked up through fields and not by position. J14 reads `ships.LEFTCHARACTERgameObject` and still sees "shipLeft1" after the first frame. Pets likewise set only `TEXTgameObject` after `Picker`, and the comment about the shared requirement Text stays with that line.

I also have to keep the comments honest. The long comment in `Preview` about `GetField` and `SetValue` moves to `Wire` and shrinks to what `Preview` still needs: both preview fields must exist as public fields, and sprites are named after the preview plus a zero-based index. The "A ship picker has four previews" comment stays true and moves to just above the left and right previews. The comment in `Number` about the public `txt` field is still accurate.

No assert changes, and every test builds the same set of named objects with the same sprites, so the behaviour the tests pin down stays where it is. What would expose a slip here are J12's first-frame readings of "1 of 105" and "3 of 105", J13's wrap from index 24 to "1 of 25", J14's "10 of 10" with ship9 after wrapping left, and J15's "60 of 60". Each depends on the right number type landing on the right picker under the right parent. A swapped type argument would either throw in `Wire` or show a wrong count, so the existing checks cover the refactor.

One more point concerns `World.Add<B>` inside a generic method. It works today with concrete picker types. With `B` constrained to MonoBehaviour it should satisfy whatever component constraint `World.Add` probably declares, but that is worth confirming on the first build.

@@ -25,14 +25,21 @@
         // large character preview and an Image everywhere else.
         R renderer = go.AddComponent<R>();
         T preview = go.AddComponent<T>();
-        // T is only known as a MonoBehaviour, so its fields are set through reflection. GetField
-        // finds public fields only and returns null for a missing name, which makes SetValue
-        // throw, so every preview type used here needs public colorSprites and thisRenderer
-        // fields. The asserts read sprites named after the preview plus a zero-based index, such
-        // as charImage104 for the 105th.
-        typeof(T).GetField("colorSprites").SetValue(preview, World.Sprites(count, name));
-        typeof(T).GetField("thisRenderer").SetValue(preview, renderer);
+        // T is only known as a MonoBehaviour, so its fields are set through Wire, which needs public
+        // colorSprites and thisRenderer fields on every preview type used here. The asserts read
+        // sprites named after the preview plus a zero-based index, such as charImage104 for the 105th.
+        Wire(preview, "colorSprites", World.Sprites(count, name));
+        Wire(preview, "thisRenderer", renderer);
         return go;
+    }
+
+    /// <summary>
+    /// Sets a public field by name, as the inspector would. GetField finds public fields only and
+    /// returns null for a missing name, so a missing or non-public field throws here.
+    /// </summary>
+    static void Wire(object target, string field, object value)
+    {
+        target.GetType().GetField(field).SetValue(target, value);
     }
 
     /// <summary>An "N of M" label (Character*Number) on its own Text.</summary>
@@ -41,7 +48,7 @@
         Text t = World.Add<Text>(name, parent);
         // The number component's public txt field points at the Text on its own object, and Shown
         // later reads that same Text.
-        typeof(T).GetField("txt").SetValue(t.gameObject.AddComponent<T>(), t);
+        Wire(t.gameObject.AddComponent<T>(), "txt", t);
         return t.gameObject;
     }
 
@@ -62,32 +69,40 @@
         return go;
     }
 
+    /// <summary>
+    /// A picker under parent: a lock (none when lockName is null), a large and a small preview named
+    /// preview and preview + "Small", its "N of M" label and the ScaleCharAnim animation.
+    /// </summary>
+    static B Picker<B, P, N>(GameObject parent, string name, string lockName, string preview, int count, string number)
+        where B : MonoBehaviour where P : MonoBehaviour where N : MonoBehaviour
+    {
+        B picker = World.Add<B>(name, parent);
+        if (lockName != null) Wire(picker, "UNLOCKgameObject", World.Go(lockName, parent));
+        Wire(picker, "MAINCHARACTERgameObject", Preview<P, Image>(parent, preview, count));
+        Wire(picker, "CHARACTERgameObject", Preview<P, Image>(parent, preview + "Small", count));
+        Wire(picker, "NUMBERgameObject", Number<N>(parent, number));
+        Wire(picker, "changeCharAnim", World.Anim(picker.gameObject, "ScaleCharAnim"));
+        return picker;
+    }
+
     static CustomizeButtonsPets Pets(GameObject parent, GameObject req)
     {
-        CustomizeButtonsPets p = World.Add<CustomizeButtonsPets>("Pets", parent);
-        p.UNLOCKgameObject = World.Go("PetLock", parent);
-        p.MAINCHARACTERgameObject = Preview<CustomizePets, Image>(parent, "pet", 25);
-        p.CHARACTERgameObject = Preview<CustomizePets, Image>(parent, "petSmall", 25);
+        CustomizeButtonsPets p = Picker<CustomizeButtonsPets, CustomizePets, CharacterPetNumber>(
+            parent, "Pets", "PetLock", "pet", 25, "PetNumber");
         // On the character screen, one requirement object is shared by the pets, the ships and
         // CharacterUnselect, so all of them write to the same Text.
         p.TEXTgameObject = req;
-        p.NUMBERgameObject = Number<CharacterPetNumber>(parent, "PetNumber");
-        p.changeCharAnim = World.Anim(p.gameObject, "ScaleCharAnim");
         return p;
     }
 
     static CustomizeButtonsSpaceship Ships(GameObject parent, GameObject req)
     {
-        CustomizeButtonsSpaceship s = World.Add<CustomizeButtonsSpaceship>("Ships", parent);
-        s.UNLOCKgameObject = World.Go("ShipLock", parent);
-        s.MAINCHARACTERgameObject = Preview<CustomizeCharacterSpaceship, Image>(parent, "ship", 10);
-        s.CHARACTERgameObject = Preview<CustomizeCharacterSpaceship, Image>(parent, "shipSmall", 10);
+        CustomizeButtonsSpaceship s = Picker<CustomizeButtonsSpaceship, CustomizeCharacterSpaceship, CharacterSpaceshipNumber>(
+            parent, "Ships", "ShipLock", "ship", 10, "ShipNumber");
         // A ship picker has four previews of ten sprites each; J14 also checks the left one.
         s.LEFTCHARACTERgameObject = Preview<CustomizeCharacterSpaceship, Image>(parent, "shipLeft", 10);
         s.RIGHTCHARACTERgameObject = Preview<CustomizeCharacterSpaceship, Image>(parent, "shipRight", 10);
         s.TEXTgameObject = req;
-        s.NUMBERgameObject = Number<CharacterSpaceshipNumber>(parent, "ShipNumber");
-        s.changeCharAnim = World.Anim(s.gameObject, "ScaleCharAnim");
         return s;
     }
 
@@ -133,20 +148,15 @@
         // The jetpack and board pickers are built as children of their vehicle objects, which
         // VehicleChange switches on and off against the spaceship object.
         s.jetpackGO = World.Go("JetpackVehicle", c);
-        s.jetpack = World.Add<CustomizeButtonsJetpack>("Jetpacks", s.jetpackGO);
-        s.jetpack.UNLOCKgameObject = s.jetLock = World.Go("JetLock", s.jetpackGO);
-        s.jetpack.MAINCHARACTERgameObject = Preview<CustomizeCharacterJetpack, Image>(s.jetpackGO, "jet", 105);
-        s.jetpack.CHARACTERgameObject = Preview<CustomizeCharacterJetpack, Image>(s.jetpackGO, "jetSmall", 105);
-        s.jetpack.NUMBERgameObject = s.jetNumber = Number<CharacterJetpackNumber>(s.jetpackGO, "JetNumber");
-        s.jetpack.changeCharAnim = World.Anim(s.jetpack.gameObject, "ScaleCharAnim");
+        s.jetpack = Picker<CustomizeButtonsJetpack, CustomizeCharacterJetpack, CharacterJetpackNumber>(
+            s.jetpackGO, "Jetpacks", "JetLock", "jet", 105, "JetNumber");
+        s.jetLock = s.jetpack.UNLOCKgameObject;
+        s.jetNumber = s.jetpack.NUMBERgameObject;
 
         s.boardGO = World.Go("BoardVehicle", c);
-        s.board = World.Add<CustomizeButtonsBoard>("Boards", s.boardGO);
-        s.board.UNLOCKgameObject = s.boardLock = World.Go("BoardLock", s.boardGO);
-        s.board.MAINCHARACTERgameObject = Preview<CustomizeCharacterBoard, Image>(s.boardGO, "board", 105);
-        s.board.CHARACTERgameObject = Preview<CustomizeCharacterBoard, Image>(s.boardGO, "boardSmall", 105);
-        s.board.NUMBERgameObject = Number<CharacterBoardNumber>(s.boardGO, "BoardNumber");
-        s.board.changeCharAnim = World.Anim(s.board.gameObject, "ScaleCharAnim");
+        s.board = Picker<CustomizeButtonsBoard, CustomizeCharacterBoard, CharacterBoardNumber>(
+            s.boardGO, "Boards", "BoardLock", "board", 105, "BoardNumber");
+        s.boardLock = s.board.UNLOCKgameObject;
 
         Pets(c, s.req);
         s.spaceshipGO = World.Go("SpaceshipVehicle", c);
@@ -155,11 +165,10 @@
         Ships(s.spaceshipGO, s.req);
         s.spaceshipGO.SetActive(false);
 
-        s.flags = World.Add<CustomizeButtonsFlags>("Flags", c);
-        s.flags.MAINCHARACTERgameObject = s.flagImage = Preview<CustomizeFlags, Image>(c, "flag", 60);
-        s.flags.CHARACTERgameObject = Preview<CustomizeFlags, Image>(c, "flagSmall", 60);
-        s.flags.NUMBERgameObject = s.flagNumber = Number<CharacterFlagNumber>(c, "FlagNumber");
-        s.flags.changeCharAnim = World.Anim(s.flags.gameObject, "ScaleCharAnim");
+        // Flags have no lock, so no lock object is made for them.
+        s.flags = Picker<CustomizeButtonsFlags, CustomizeFlags, CharacterFlagNumber>(c, "Flags", null, "flag", 60, "FlagNumber");
+        s.flagImage = s.flags.MAINCHARACTERgameObject;
+        s.flagNumber = s.flags.NUMBERgameObject;
 
         s.outline = World.Add<CustomizeOutlineColor>("Outline", c);
         // Four outline objects, for character, jetpack, board and spaceship, each get an Image and
